A story step's timing and distance values are only trusted as far as the Inspector's Min attributes reach. Steps built in code go through the constructor, whose clamping lets NaN and infinities through. Serialized data that never passed the Inspector, such as older scenes or hand-edited assets, reaches the getters unchecked. A Wait with infinite seconds stalls the story forever. A User Near step with a NaN distance never advances.

Every step should report a usable duration and distance. Negatives should be floored as the Inspector does, and non-finite values should fall back to the normal defaults.

StoryStep carries two numeric settings that drive when the story moves on: seconds, used by Say, Wait and PlayAnimation, and nearMeters, used by the User Near advance. The Inspector guards them with [Min(0f)] and [Min(0.3f)]. The full constructor repeats those floors with Mathf.Max(0f, seconds) and Mathf.Max(0.3f, nearMeters). The getters Seconds and NearMeters return the raw fields. MinimumSeconds also reads the raw seconds field directly.

There are two gaps. The first is inside the constructor. Mathf.Max(a, b) is a plain a > b ? a : b. With b as NaN the comparison is false, so Mathf.Max(0f, float.NaN) returns NaN, and Mathf.Max(0.3f, float.NaN) does too. Positive infinity is simply the larger value and survives the clamp. So the constructor's promise to "repeat the Inspector's floors" holds for finite numbers only.

The second gap is serialized data. Min attributes act in the Inspector. They do not rewrite values that arrive from an older asset, from a text-edited scene, or from an editor script setting fields by reflection. A serialized seconds of -2 or a nearMeters of 0.1 reaches the getters as is. The comment on Text already admits that serialized data can hold values the constructor would never produce; the numeric fields have the same exposure and no such mapping.

These values have real consequences at runtime. The runner holds a step while Elapsed < step.MinimumSeconds, and it advances a User Near step when userDistance <= step.NearMeters. Take a Wait step built with seconds: float.PositiveInfinity. Today MinimumSeconds returns Infinity, Elapsed never reaches that test's failure point, and the story stalls for good. Take nearMeters as NaN. Today NearMeters is NaN, userDistance <= NaN is always false, and the step never advances however close the user walks. Take nearMeters as +Infinity. The comparison is always true and the step advances at once, which silently defeats the intent. A negative serialized nearMeters of -1 can never be satisfied either, since a distance is never below zero.

The fix belongs in the step itself. Every consumer goes through Seconds, NearMeters and MinimumSeconds, so making those return sane values fixes the runner without touching it. I want one pair of private static helpers, one for seconds and one for near meters. The constructor uses them when storing, and the getters use them when reading. That keeps the rule in one place instead of scattering float.IsNaN checks through the runner.

I considered implementing ISerializationCallbackReceiver and cleaning the fields in OnAfterDeserialize. It is tempting because it fixes the data once. However, it ties correctness to Unity's callback timing, it needs an empty OnBeforeSerialize, and it still leaves fields that editor code writes after deserialization unguarded. Sanitizing on read costs two comparisons per access and holds no matter how the field got its value. It also leaves the stored values untouched, so nothing about the serialized format or existing assets changes.

For seconds, a NaN or infinite value becomes 0. Anything else goes through the existing Mathf.Max(0f, value). Zero is already the meaning of "unset": Say falls back to reading time and Wait and PlayAnimation have no minimum. So a broken value degrades to the documented default rather than inventing a new duration. Negative infinity already came out as 0 through Mathf.Max; the explicit check just makes all three non-finite cases read the same.

For nearMeters, a NaN or infinite value becomes the default 1.5 rather than the 0.3 floor. The floor is a limit for small-but-real distances. A non-finite distance says nothing about intent, so the value a fresh step would have is the more honest fallback. Finite values below 0.3, negatives included, are floored to 0.3 as before. I name 0.3 and 1.5 as private constants. The Min attribute, the field initializer, the constructor default and the helper then cannot drift apart. Both are compile-time constants, so they are legal in the attribute and as a default parameter value. Callers passing nearMeters explicitly or omitting it see no difference.

MinimumSeconds switches from the raw field to Seconds. For Say this keeps the current shape, seconds > 0 or else reading time, but now on the cleaned value. A serialized NaN already fell to reading time, because NaN > 0f is false, and still does. A serialized +Infinity moves from an endless Say to reading time, and a serialized -3 still gives reading time. For Wait and PlayAnimation, an infinite value becomes 0 instead of a permanent hold. The Say branch still passes the raw text field to StoryTiming.ReadingSeconds, which treats null as empty; I adjust that comment so it names the text field as the raw one and says that seconds is now the cleaned value.

The comments need care too. The file header says the full constructor clamps seconds and nearMeters; it should now also say the getters repeat those floors for serialized data and what non-finite values become. The constructor's summary explains why it repeats the floors; it should add that NaN and infinities are replaced, because that is exactly what Mathf.Max alone missed. The getters get short summaries so a reader of Seconds does not assume it mirrors the field.

Existing uses stay the same. new StoryStep(robo, StoryAction.Wait, advance: StoryAdvance.UserNear) still gets 1.5 meters. new StoryStep(null, StoryAction.Wait, seconds: 1f) still reports Seconds and MinimumSeconds of 1. A Show step with a target still has MinimumSeconds 0. IsPlayable does not look at either number and is unchanged.

Tests should pin each branch. A Wait step built with float.NaN seconds and one with float.PositiveInfinity should both have Seconds and MinimumSeconds 0. A Say step with infinite seconds and text "hi" should have MinimumSeconds equal to StoryTiming.ReadingSeconds("hi"). A step built with nearMeters NaN or PositiveInfinity should report 1.5. One built with 0.1 or -4 should report 0.3, and one with 2 should report 2. Serialized-path cases would need reflection or JsonUtility to plant raw values, and are worth adding where the test project already does something similar.

@@ -2,7 +2,9 @@
  * Holds one serializable story step: the character, the action, and the per-action settings named
  * in the tooltips. The parameterless constructor is for Unity serialization. The full one maps
  * null strings to empty and clamps seconds to at least 0 and nearMeters to at least 0.3, matching
- * the Min attributes. IsPlayable and MinimumSeconds switch on action to decide which fields
+ * the Min attributes. The Seconds and NearMeters getters repeat those floors for serialized data,
+ * which can bypass the attributes, and a NaN or infinite value falls back to 0 seconds or to the
+ * default 1.5 meters. IsPlayable and MinimumSeconds switch on action to decide which fields
  * matter. Audio has no constructor parameter, so only serialized data sets it.
  */
 using System;
@@ -16,6 +18,12 @@
     [Serializable]
     public sealed class StoryStep
     {
+        // The closest "User Near" distance a step accepts, in meters.
+        private const float MinNearMeters = 0.3f;
+
+        // The "User Near" distance used when none, or an unusable one, is given.
+        private const float DefaultNearMeters = 1.5f;
+
         [SerializeField] private StoryCharacter character;
         [SerializeField] private StoryAction action;
 
@@ -45,9 +53,9 @@
         [Tooltip("Play Animation: the trigger of the character's Animator.")]
         private string animationTrigger = string.Empty;
 
-        [SerializeField][Min(0.3f)]
+        [SerializeField][Min(MinNearMeters)]
         [Tooltip("User Near: how close (meters) the user comes.")]
-        private float nearMeters = 1.5f;
+        private float nearMeters = DefaultNearMeters;
 
         public StoryStep()
         {
@@ -55,7 +63,8 @@
 
         /// <summary>
         /// Leaves audio null and repeats the Inspector's floors, because code-built steps never
-        /// pass through the Min attributes.
+        /// pass through the Min attributes. Mathf.Max lets NaN and infinities through, so those
+        /// are replaced as well: seconds becomes 0 and nearMeters becomes 1.5.
         /// </summary>
         public StoryStep(
             StoryCharacter character,
@@ -66,17 +75,17 @@
             float seconds = 0f,
             GameObject target = null,
             string animationTrigger = "",
-            float nearMeters = 1.5f)
+            float nearMeters = DefaultNearMeters)
         {
             this.character = character;
             this.action = action;
             this.text = text ?? string.Empty;
             this.advance = advance;
             this.point = point;
-            this.seconds = Mathf.Max(0f, seconds);
+            this.seconds = SanitizeSeconds(seconds);
             this.target = target;
             this.animationTrigger = animationTrigger ?? string.Empty;
-            this.nearMeters = Mathf.Max(0.3f, nearMeters);
+            this.nearMeters = SanitizeNearMeters(nearMeters);
         }
 
         public StoryCharacter Character => character;
@@ -88,9 +97,15 @@
         public AudioClip Audio => audio;
         public StoryPoint Point => point;
         public string AnimationTrigger => animationTrigger ?? string.Empty;
-        public float Seconds => seconds;
+        /// <summary>
+        /// Never negative, NaN or infinite, even when serialized data bypassed the Min attribute.
+        /// </summary>
+        public float Seconds => SanitizeSeconds(seconds);
         public StoryAdvance Advance => advance;
-        public float NearMeters => nearMeters;
+        /// <summary>
+        /// At least 0.3 and finite, even when serialized data bypassed the Min attribute.
+        /// </summary>
+        public float NearMeters => SanitizeNearMeters(nearMeters);
         public GameObject Target => target;
 
         /// <summary>True when the step has what it needs to run.</summary>
@@ -125,18 +140,48 @@
                 switch (action)
                 {
                     case StoryAction.Say:
-                        // Reads the raw field, which may be null; ReadingSeconds treats null as
-                        // empty and returns 1.5 s.
-                        return seconds > 0f ? seconds : StoryTiming.ReadingSeconds(text);
+                        // Reads the raw text field, which may be null; ReadingSeconds treats null
+                        // as empty and returns 1.5 s. Seconds is the sanitized value, so a NaN,
+                        // infinite or negative serialized value also falls back to reading time.
+                        float saySeconds = Seconds;
+                        return saySeconds > 0f ? saySeconds : StoryTiming.ReadingSeconds(text);
 
                     case StoryAction.Wait:
                     case StoryAction.PlayAnimation:
-                        return seconds;
+                        return Seconds;
 
                     default:
                         return 0f;
                 }
             }
         }
+
+        /// <summary>
+        /// Floors seconds at 0. NaN slips through Mathf.Max and +Infinity survives it, so any
+        /// non-finite value becomes 0, the same as leaving the field unset.
+        /// </summary>
+        private static float SanitizeSeconds(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Floors nearMeters at 0.3. A NaN distance is never reached and an infinite one is
+        /// reached at once, so any non-finite value becomes the default 1.5.
+        /// </summary>
+        private static float SanitizeNearMeters(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return DefaultNearMeters;
+            }
+
+            return Mathf.Max(MinNearMeters, value);
+        }
     }
 }
